When a new tag is prepared for sending, a value marked as added goes into the tag's value list even if the list already holds it. The lists are merged in place, so preparing the same tag twice sends that value twice. Tags whose configuration changed have the opposite gap: a value marked as removed loses only its first copy, so a repeated value survives its own removal. Both kinds of tag should follow the same rules: an added value is never duplicated, a removed value disappears completely, and repeating the merge changes nothing.

The value edits of a tag live in TagValuesMap, and before a tag goes into a record they are folded into its Details.Values list. This happens in two places: once while building the record for new tags, and once while building the record for tags whose configuration changed. The two pieces of code have the same job but follow different rules, and each gets one half of it wrong.

The new-tag merge makes two passes. The first walks a copy of the list and removes every entry the map marks as Removed. The second walks the map and calls Add for every entry marked Added, with no test for whether the value is already in the list. The changed-tag merge does test with Contains before adding, but it handles Removed with a single Remove call, which takes out only the first match.

The missing Contains test matters because the merge is not done on a copy. It writes into the parameter object itself, and the file's header says the objects leave with their merged values. If a request is built again from the same configuration, the list already contains the additions from the first build while the map may still describe them as Added. That is probably what happens when an update fails and is applied again; whether the map is reset in between still has to be checked, but the merge should not depend on it.

Take a new tag with Values [A, B] and the map {B: Removed, C: Added}. Under the present lines the first merge gives [A, C], which is right. Merging the same edits again finds no B to remove and appends C unconditionally, giving [A, C, C]. Under the new lines the first merge also gives [A, C], and the second one finds C already there and leaves [A, C].

The other half shows up with a changed tag whose Values are [A, C, C] and whose map is {C: Removed}. Today the single Remove call gives [A, C], so a value the user deleted is still in the tag's definition. With the new lines the removal repeats until no C is left, giving [A]. The new-tag code already behaves that way, because its copy contains both entries and each one triggers a removal.

The smallest remedy is a Contains test in one place and a repeated Remove in the other. I prefer not to stop there: the defects exist because the same merge is written twice and the copies drifted apart. Patching each copy leaves two versions that can drift again. One private method, ApplyValueEdits, holding the correct half of each, gives both builders the same rules and makes each call site a single line.

The method takes the parameter and its edits separately instead of taking the container. The new-tag builder already works with tag and looks up tagConfiguration only to reach the edits, so it can pass exactly what it has. Typing the edits as a sequence of key and state pairs is enough, since the merge now only enumerates the map and no longer looks anything up in it.

Going from two passes to one needs a check on ordering. The old new-tag code performed all removals before any additions, whereas a single pass follows the map's order. A key occurs only once in the map, so a removal and an addition never concern the same value. Dropping one value and appending another gives the same list whichever comes first, so [A, B] with B removed and C added is [A, C] either way.

A null list must still be replaced by an empty one before anything else, as both places do today, and that has to happen even when there are no edits. I therefore keep that step at the top of the shared method, outside the loop. The changed-tag code guards its loop with a Count test; that guard is unnecessary, because enumerating an empty map does nothing. States other than Added and Removed continue to leave the list alone.

Failures need a little thought too. The call for new tags stays where the old merge was, so an exception from it still reaches the same catch. The call for changed tags sits directly in its loop, as the old merge did. One corner does shift: the present new-tag code looks every list entry up in the map, and a null entry would probably make that lookup throw and abandon the merge. With no lookup, the edits are applied to such a list as well. I consider that an improvement, but it is a difference.

I do not want the merge to tidy more than it is asked to. If a list already contains [A, A] and the map marks A as Added, the Contains test passes over it and both copies stay. Collapsing repeats that no edit mentions would alter tag definitions the user never touched. The comments also have to follow the code: the example for new tags describes a fixed removal-first sequence, and the changed-tag summary spells out rules that now belong to the shared method.

Tests should pin the results for both kinds of tag. For a new tag, building twice from Values [A, B] and {B: Removed, C: Added} must leave [A, C] both times. For a changed tag, [A, C, C] with {C: Removed} must become [A], and a value marked Added but already present must appear once. A null list with an empty map must come out empty and not null, and a list whose edits carry some other state must come out unchanged.

@@ -6,7 +6,8 @@
  * The first response record is then checked for an error or operation status. BuildTagsRequest is
  * the entry point for tag edits; it fills one shared request with add, remove and changed records
  * in that order. The builders also change the tags' Details.Values lists in place, so the
- * parameter objects leave with their merged values.
+ * parameter objects leave with their merged values. ApplyValueEdits does this merge for new and
+ * changed tags alike, and merging the same edits again changes nothing.
  */
 using FENROBEX.CommonUI.Data;
 using FENROBEX.CommonUI.Utils;
@@ -139,9 +140,9 @@
         /// <summary>
         /// Builds the AddParametersOperation record: for each new tag, value edits held in
         /// TagValuesMap are merged into tag.Details.Values before the tag is added. For example,
-        /// with Values [A, B] and map {B: Removed, C: Added}, B is removed first and C then
-        /// appended, giving [A, C]. It ends by adding a changed-configuration record for the added
-        /// tags that carry settings or value edits.
+        /// with Values [A, B] and map {A: Added, B: Removed, C: Added}, A is kept once, B is
+        /// dropped and C is appended, giving [A, C]. It ends by adding a changed-configuration
+        /// record for the added tags that carry settings or value edits.
         /// </summary>
         private static void BuildNewTagsToAdd(Server server, ServerTagsChangedConfigurations serverConfiguration, ref FENROBEXRequest req, IEnumerable<ConfigurationParameterBase> tagsToAdd)
         {
@@ -155,29 +156,7 @@
                     // unchanged.
                     if (serverConfiguration.TagConfiguration.TryGetValue(tag, out tagConfiguration))
                     {
-                        // A null list is replaced before the merge so that the later Add calls
-                        // have a list to work on.
-                        if (tag.Details.Values == null)
-                        {
-                            tag.Details.Values = new List<BaseValue>();
-                        }
-                        TagConfigurationState valueState;
-                        // Looping over a copy lets values be removed from the real list without
-                        // breaking the enumeration.
-                        foreach (BaseValue value in new List<BaseValue>(tag.Details.Values))
-                        {
-                            if (tagConfiguration.TagValuesMap.TryGetValue(value, out valueState) && valueState == TagConfigurationState.Removed)
-                            {
-                                tag.Details.Values.Remove(value);
-                            }
-                        }
-                        foreach (KeyValuePair<BaseValue, TagConfigurationState> valueAndState in tagConfiguration.TagValuesMap)
-                        {
-                            if (valueAndState.Value == TagConfigurationState.Added)
-                            {
-                                tag.Details.Values.Add(valueAndState.Key);
-                            }
-                        }
+                        ApplyValueEdits(tag, tagConfiguration.TagValuesMap);
                     }
                 }
                 catch (Exception x)
@@ -205,41 +184,15 @@
 
         /// <summary>
         /// Builds a ParametersConfigurationChangedOperation record from each container's parameter
-        /// after applying its value edits. Added values are appended only if missing and Removed
-        /// values are dropped; other states leave the list alone. For example, Values [A, C] with
-        /// map {A: Added, B: Added, C: Removed} becomes [A, B].
+        /// after ApplyValueEdits has merged its value edits. A new tag has normally been merged
+        /// for its add record by then, and the second merge leaves its list as it is.
         /// </summary>
         private static void BuildTagConfigurationsChangedRequest(Server server, ref FENROBEXRequest req, IEnumerable<TagConfigurationContainer> tagAndValues)
         {
             ConfigurationParameterAndValueContainer operationParams = new ConfigurationParameterAndValueContainer();
             foreach (TagConfigurationContainer tagAndValue in tagAndValues)
             {
-                // A null list gets an empty one so that the Contains, Add and Remove calls below
-                // have a list to work on.
-                if (tagAndValue.Parameter.Details.Values == null)
-                {
-                    tagAndValue.Parameter.Details.Values = new List<BaseValue>();
-                }
-                if (tagAndValue.TagValuesMap.Count > 0)
-                {
-                    foreach (KeyValuePair<BaseValue, TagConfigurationState> valueAndState in tagAndValue.TagValuesMap)
-                    {
-                        switch (valueAndState.Value)
-                        {
-                            case TagConfigurationState.Added:
-                                if (!tagAndValue.Parameter.Details.Values.Contains(valueAndState.Key))
-                                {
-                                    tagAndValue.Parameter.Details.Values.Add(valueAndState.Key);
-                                }
-                                break;
-                            case TagConfigurationState.Removed:
-                                // Removing a value that is not in the list leaves the list
-                                // unchanged.
-                                tagAndValue.Parameter.Details.Values.Remove(valueAndState.Key);
-                                break;
-                        }
-                    }
-                }
+                ApplyValueEdits(tagAndValue.Parameter, tagAndValue.TagValuesMap);
                 // Each parameter is added with a null value, and this happens even when
                 // TagValuesMap is empty, so parameters whose only change is in their settings are
                 // still sent.
@@ -249,6 +202,31 @@
                                                                              OperationType.ParametersConfigurationChangedOperation,
                                                                              operationParams);
             req.AddRecord(recordToSend);
+        }
+
+        /// <summary>
+        /// Merges valueEdits into parameter.Details.Values in place, replacing a null list with an
+        /// empty one first. Added values are appended only if missing, Removed values lose every
+        /// copy, and other states leave the list alone.
+        /// </summary>
+        private static void ApplyValueEdits(ConfigurationParameterBase parameter, IEnumerable<KeyValuePair<BaseValue, TagConfigurationState>> valueEdits)
+        {
+            if (parameter.Details.Values == null)
+            {
+                parameter.Details.Values = new List<BaseValue>();
+            }
+            foreach (KeyValuePair<BaseValue, TagConfigurationState> valueAndState in valueEdits)
+            {
+                if (valueAndState.Value == TagConfigurationState.Added && !parameter.Details.Values.Contains(valueAndState.Key))
+                {
+                    parameter.Details.Values.Add(valueAndState.Key);
+                }
+                else if (valueAndState.Value == TagConfigurationState.Removed)
+                {
+                    // Remove takes out one copy per call and returns false when none is left.
+                    while (parameter.Details.Values.Remove(valueAndState.Key)) { }
+                }
+            }
         }
 
         /// <summary>
